In the sketch object editor, unchecking any one of the door, window, flooring or roof options wipes all four categories. When an item opens with two of them checked, say door and window, removing the door also throws away the window type and shape, and saving then stores the loss. Unchecking an option should clear only that option's own settings and leave any other checked category with its selections intact and still editable. Checking an option should keep clearing the others as it does today, and the initial reset should still clear everything.

ClearOthers treats the removal of one category as the removal of all of them. When the sending check box is unchecked or indeterminate, the method sets omitThis to null and carries on. Every enable flag is then false, since none of the four option boxes equals null, and each category falls into its reset branch: combo boxes go to index 0, the option is unchecked and the combos are disabled. The comment beside that branch says so outright, that unchecking any box clears all categories.

That is harmless while only one category is checked, because the other three are already in their cleared state. It goes wrong when two or more are checked at once. A user cannot reach that state by ticking, since ticking one box unchecks the rest, but the setup code changes the check states with ClearOthers held off by _lockClearOthers, so a definition that carries several categories probably opens with all of them checked. From there, unticking one is the natural way to correct the item, and it destroys the selections the user meant to keep.

Take an item with door and window checked, where _windowType sits at index 2 and _windowShape at index 3, and the user unticks the door. Under the present lines omitThis becomes null, enableWindow is false, both window combos drop to index 0, _optWindow is unchecked and both combos are disabled. Under the new lines the door box is remembered as the unchecked one, clearDoor is true and clearWindow is false. The window combos stay at 2 and 3 and remain enabled, while the three door combos go to 0 and are disabled.

The root cause is that null carries two meanings. A call with no sender means reset everything, and an unchecked sender is folded into the same value, so the later code has no way to know which box was involved. I keep the sender in a separate local, uncheckedBox, before omitThis is nulled. The meaning of omitThis for the enable flags therefore does not change, and a null uncheckedBox still says that no particular box was unticked.

From that I derive one clear flag per category next to the enable flag. A category is cleared when it is not the one being enabled and either no box was unticked or the unticked box is its own. That gives each category three outcomes instead of two: switched on, cleared, or left alone. The else branches have to become conditional on the enable flag for the same reason, because otherwise a category left alone would fall into the branch that moves its combos to index 1 and would overwrite the user's choice just as surely.

The IsEnabled assignments need the same care. They currently copy the enable flag, which is false for an untouched category, so its combos would keep their values but go grey. Reading the option's own check state at that point is right in all three cases: the box just ticked is checked, a cleared one has been set to false a few lines earlier, and an untouched one still holds whatever it had. I prefer that to a further flag for each category, which would only restate what the check box already knows.

A simpler idea is to return early on an untick after clearing the sender's combos. It would need a second copy of each category's reset, or a move of all four resets into new methods, for a problem that is really one missing piece of information. Keeping the single pass through the four categories leaves the order of the resets as it is and keeps the lock released at the same final line.

Ticking a box behaves as before. With the window box ticked, uncheckedBox stays null, so the door, flooring and roof clear flags are all true and the window combos go to index 1. A call with a null sender still clears all four. An indeterminate box is still treated as unticked and ends up explicitly unchecked, only now without touching its neighbours. A sender that is not a check box still releases the lock and returns.

The effect reaches saved data, since SaveOptions writes the selected combo tags back to the definition. The calling code runs SaveOptions and then SaveToTags on the definition, so a window reset by accident probably ends up in the stored tags. The calls themselves are unaffected. The header comment and the summary on ClearOthers both describe the categories in terms that no longer tell the whole story, so they should state the untick rule as well.

A test should open a definition with door and window set, untick the door, and check that the window indexes, check state and enabled state survive while the door combos are at 0 and disabled. It should then untick the window and expect everything cleared. Two more cases pin what must not move: ticking roof while door and window are checked clears both, and a null sender resets all four.

@@ -3,9 +3,9 @@
  * for placement locations. Assigning Itemdef2 loads the placement groups and title-cases their
  * names. It then fills and preselects the combo boxes from the definition and builds the check box
  * grid. SaveOptions writes the selected combo tags and the same group collection back to the
- * definition. The four option check boxes act as mutually exclusive categories through
- * ClearOthers. _lockClearOthers stops ClearOthers from running again while it, or the setup code,
- * changes their check states.
+ * definition. Checking one of the four option check boxes clears the other categories through
+ * ClearOthers, while unchecking one clears only its own category. _lockClearOthers stops
+ * ClearOthers from running again while it, or the setup code, changes their check states.
  */
 using System;
 using System.Collections.Generic;
@@ -343,8 +343,10 @@
         /// <summary>
         /// omitThis is the check box whose state changed. If it is now checked, its category's
         /// boxes are enabled at index 1, while every other category is reset to 0, disabled and
-        /// unchecked. Example: checking the window box puts window type and shape at index 1, and
-        /// clears door, flooring and roof.
+        /// unchecked. If it is now unchecked, only its own category is reset and the others stay
+        /// as they are; null resets all of them. Example: checking the window box puts window
+        /// type and shape at index 1, and clears door, flooring and roof; unchecking it again
+        /// clears window only.
         /// </summary>
         private void ClearOthers(object omitThis, RoutedEventArgs e)
         {
@@ -356,6 +358,8 @@
             // Unchecking the other boxes below may raise this method again; the lock makes those
             // calls return at once.
             _lockClearOthers = true;
+            // Stays null unless a box was unchecked; then it is the one category to clear.
+            object uncheckedBox = null;
             //check the thing that called us, if it was unchecking
             if (omitThis != null)
             {
@@ -367,11 +371,12 @@
                     _lockClearOthers = false;
                     return;
                 }
-                // An indeterminate (null) state counts as unchecked, so unchecking any box clears
-                // all categories.
+                // An indeterminate (null) state counts as unchecked. The box is remembered so that
+                // only its own category is cleared below.
                 if (checkBox.IsChecked.HasValue == false ||
-                    checkBox.IsChecked == false) //we are disabling it, so clear all
-                {
+                    checkBox.IsChecked == false) //we are disabling it, so clear just this one
+                {
+                    uncheckedBox = checkBox;
                     omitThis = null;
                 }
             }
@@ -382,8 +387,15 @@
             bool enableFlooring = (omitThis == _optFlooring);
             bool enableRoof = (omitThis == _optRoof);
 
+            // Without an unchecked box every category but the enabled one is cleared. Otherwise only
+            // the unchecked box's category is, and the others keep their selections.
+            bool clearDoor = !enableDoor && (uncheckedBox == null || uncheckedBox == _optDoor);
+            bool clearWindow = !enableWindow && (uncheckedBox == null || uncheckedBox == _optWindow);
+            bool clearFlooring = !enableFlooring && (uncheckedBox == null || uncheckedBox == _optFlooring);
+            bool clearRoof = !enableRoof && (uncheckedBox == null || uncheckedBox == _optRoof);
+
             //field door to off state or on state
-            if (!enableDoor)
+            if (clearDoor)
             {
                 _doorType.SelectedIndex = 0;
                 _doorStyle.SelectedIndex = 0;
@@ -391,54 +403,55 @@
                 // Unchecking the other boxes here is what keeps the categories mutually exclusive.
                 _optDoor.IsChecked = false;
             }
-            else
+            else if (enableDoor)
             {
                 _doorType.SelectedIndex = 1;
                 _doorStyle.SelectedIndex = 1;
                 _doubleDoor.SelectedIndex = 1;
             }
-            _doorType.IsEnabled = enableDoor;
-            _doorStyle.IsEnabled = enableDoor;
-            _doubleDoor.IsEnabled = enableDoor;
-
-            if (!enableWindow)
+            // The check state is final here, also for a category that was left alone.
+            _doorType.IsEnabled = _optDoor.IsChecked == true;
+            _doorStyle.IsEnabled = _optDoor.IsChecked == true;
+            _doubleDoor.IsEnabled = _optDoor.IsChecked == true;
+
+            if (clearWindow)
             {
                 _windowType.SelectedIndex = 0;
                 _windowShape.SelectedIndex = 0;
                 _optWindow.IsChecked = false;
             }
-            else
+            else if (enableWindow)
             {
                 _windowType.SelectedIndex = 1;
                 _windowShape.SelectedIndex = 1;
             }
-            _windowType.IsEnabled = enableWindow;
-            _windowShape.IsEnabled = enableWindow;
-
-            if (!enableFlooring)
+            _windowType.IsEnabled = _optWindow.IsChecked == true;
+            _windowShape.IsEnabled = _optWindow.IsChecked == true;
+
+            if (clearFlooring)
             {
                 _flooringType.SelectedIndex = 0;
                 _optFlooring.IsChecked = false;
             }
-            else
+            else if (enableFlooring)
             {
                 _flooringType.SelectedIndex = 1;
             }
-            _flooringType.IsEnabled = enableFlooring;
-
-            if (!enableRoof)
+            _flooringType.IsEnabled = _optFlooring.IsChecked == true;
+
+            if (clearRoof)
             {
                 _roofWaste.SelectedIndex = 0;
                 _roofRounding.SelectedIndex = 0;
                 _optRoof.IsChecked = false;
             }
-            else
+            else if (enableRoof)
             {
                 _roofWaste.SelectedIndex = 1;
                 _roofRounding.SelectedIndex = 1;
             }
-            _roofWaste.IsEnabled = enableRoof;
-            _roofRounding.IsEnabled = enableRoof;
+            _roofWaste.IsEnabled = _optRoof.IsChecked == true;
+            _roofRounding.IsEnabled = _optRoof.IsChecked == true;
 
             _lockClearOthers = false;
         }
